The recent model and project lists can only grow or be reordered with their listeners being told. If a recent file has been moved or deleted, a caller has to take it out of the list property directly. MruListModified is then never raised, so anything showing the list goes stale. Callers should be able to drop a recent model or a recent project by its path, ignoring case as recording does, and learn whether anything matched. Listeners should be notified only when an entry really went away. Recording and saving recent files must work as before.

The settings object keeps two recent lists, one for models and one for projects. The header comment says callers record files through AddModelMruEntry and AddProjectMruEntry, and that these remove duplicates, cap each list at five entries and raise MruListModified. That covers a file being opened. Nothing comparable covers a file that should no longer be offered, for example because it was deleted or sits on a drive that is gone.

The comment on MruListModified states the gap plainly: only the two Add methods raise it, and changes made directly through the list properties do not. A caller who wants to drop a dead path can reach into NamedModelMruList or NamedProjectMruList and remove the pair, but no listener hears of it. A menu built from the list probably keeps showing the entry until some other file is recorded. The caller cannot raise the event itself either, because C# lets only the declaring class invoke it.

The need is therefore a removal counterpart to each Add method, inside this class. I add RemoveModelMruEntry and RemoveProjectMruEntry, each taking only the path. The display name is not a useful key: each Pair holds a name first and a path second, and the comment on the model list already says deduplication and Save look only at the path in value2. I extend that comment so that it names the removal methods too.

Matching has to follow the same rule as recording, otherwise a path that Add regards as a duplicate could be one that Remove fails to find. The comment on AddProjectMruEntry describes its first step as removing every case-insensitive path match, so I compare with StringComparison.InvariantCultureIgnoreCase. I also remove every match rather than the first one. The lists can be changed through their properties, so two pairs with the same path are possible, and leaving one behind would make the removal look as if it had failed.

For the removal itself I use List.RemoveAll with an anonymous delegate. It handles adjacent matches without any index bookkeeping, and it returns the number of entries removed, which is exactly what I need to decide about the event. I considered pulling the matching out into a helper shared with the Add methods. That would rewrite working code for the sake of a small addition, so I leave recording alone and accept one more short comparison per list.

Take a model list holding ("Site", "C:\a.xml") and ("Old", "C:\B.xml"), where "C:\B.xml" has been deleted. Today a caller finds the index and calls RemoveAt on the list property: the list shrinks to one pair and MruListModified is not raised. With the new method, RemoveModelMruEntry("c:\b.xml") leaves only the "Site" pair, raises the event once and returns true. Calling it again with the same path finds nothing, raises nothing and returns false.

Staying silent when nothing matched is deliberate. The event says the list was modified, and a listener that rebuilds a menu should not do so for nothing. The boolean gives the caller the same information directly. The event comes after the removal, so a handler that reads the list sees the finished state, and the null check before raising it covers the case of no subscribers.

A null path is the awkward input. The delegate calls Equals on the argument, so a null throws NullReferenceException as soon as the list holds an entry, while an empty list simply gives false. I document this and do not turn it into a quiet false, since a null path here is a mistake in the caller. A caller also must not call the removal while enumerating the same list with foreach, because List rejects being changed during enumeration; it should collect the dead paths first and then remove them.

Neither method writes anything to disk. As the header describes it, Save is the step that writes the whole object back, so a caller who wants the removal to survive a restart still has to call it. No property is introduced, so the stored settings gain no new member. The form that calls settings.AddProjectMruEntry(project.Name, strFilename) keeps working unchanged. The comments on the header and the event do need updating, because "raised only by" the Add methods stops being true.

Tests should pin down, for both lists, that a path differing only in case is removed, that two pairs with the same path both go in one call with a single event, and that the remaining pairs keep their order. They should also check that an unknown path returns false with no event, that an empty list returns false, and that removing from one list leaves the other untouched. A subscriber that inspects the list inside its handler would confirm that the event comes after the removal.

@@ -5,7 +5,9 @@
  * the constructor defaults if reading fails in any way; every later call returns the same object.
  * Callers change properties directly and record recent files through AddModelMruEntry and
  * AddProjectMruEntry, which remove duplicates, cap each list at five entries and raise
- * MruListModified. Save drops entries with empty paths, writes the whole object back to the same
+ * MruListModified. RemoveModelMruEntry and RemoveProjectMruEntry take a path out of a list and
+ * raise the same event if anything was removed.
+ * Save drops entries with empty paths, writes the whole object back to the same
  * file and then adjusts the file's permissions, swallowing every error. The older plain-string
  * recent lists are folded into the named lists the first time those are read, so Save always
  * writes migrated lists.
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Raised only by AddModelMruEntry and AddProjectMruEntry, after the list has been
-        /// deduplicated and trimmed. Changes made directly through the list properties, the
+        /// Raised by AddModelMruEntry and AddProjectMruEntry, after the list has been deduplicated
+        /// and trimmed, and by RemoveModelMruEntry and RemoveProjectMruEntry, after at least one
+        /// entry has been removed. Changes made directly through the list properties, the
         /// migration of legacy lists and the cleanup in Save do not raise it.
         /// </summary>
         public event EventHandler MruListModified;
@@ -541,8 +544,8 @@
         }
 
         /// <summary>
-        /// Each Pair holds a display name first and a file path second; deduplication and Save look
-        /// only at the path in value2.
+        /// Each Pair holds a display name first and a file path second; deduplication, the removal
+        /// methods and Save look only at the path in value2.
         /// </summary>
         private System.Collections.Generic.List<Pair<string, string>> _listMruModels;
         public System.Collections.Generic.List<Pair<string, string>> NamedModelMruList
@@ -704,6 +707,30 @@
         }
 
         /// <summary>
+        /// Removes every model entry whose path matches strModel, ignoring case as AddModelMruEntry
+        /// does. Returns true if at least one entry was removed; otherwise the list is unchanged
+        /// and MruListModified is not raised. A null strModel throws NullReferenceException once
+        /// the list has any entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveModelMruEntry(string strModel)
+        {
+            int _iRemoved = NamedModelMruList.RemoveAll(delegate(Pair<string, string> _entry)
+            {
+                return strModel.Equals(_entry.value2, StringComparison.InvariantCultureIgnoreCase);
+            });
+            if (_iRemoved == 0)
+            {
+                return false;
+            }
+            if (MruListModified != null)
+            {
+                MruListModified(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same steps as AddModelMruEntry for the project list: remove every
         /// case-insensitive path match, insert at the front, trim to five entries, then raise
         /// MruListModified.
@@ -732,6 +759,28 @@
             {
                 MruListModified(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Works like RemoveModelMruEntry for the project list: removes every case-insensitive path
+        /// match, and raises MruListModified and returns true only if an entry was removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveProjectMruEntry(string strProject)
+        {
+            int _iRemoved = NamedProjectMruList.RemoveAll(delegate(Pair<string, string> _entry)
+            {
+                return strProject.Equals(_entry.value2, StringComparison.InvariantCultureIgnoreCase);
+            });
+            if (_iRemoved == 0)
+            {
+                return false;
+            }
+            if (MruListModified != null)
+            {
+                MruListModified(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
